A tool's upgrade price can belong to the wrong level. After a saved tool is loaded, its price reads as zero until its stats happen to be recomputed, so an upgrade in that window is free and overwrites the saved last upgrade cost with zero. Likewise, two upgrades in a row with no recompute between them are both charged at the first price, and assigning a level leaves the old price standing. The price a tool reports and charges should always match its present level. A price that has already been recomputed or set explicitly must stay as it is.

The price lives in `_currentCost`, and nothing ties it to `_currentLevel`. `Load` restores the level and the last upgrade cost and stops there; its own comment says the price is only recomputed by `UpdateStats` or `CalculateNewPrice`. The `CurrentLevel` setter writes the level and nothing else. `Upgrade` raises the level without touching the price. So there are three ways for the level to move while the price stays behind, and each relies on somebody else recomputing before the price is next used.

The worst case is right after a load. `_currentCost` has no initial value, so on a freshly built tool it is 0. Take saved data with level 12 and a last upgrade cost of 500, and a player holding 40 fish. `CurrentCost` returns 0, and the upgrade panel compares the collected fish with `CurrentCost`, so 40 is enough. `Upgrade` then passes 0 to `DecreaseFishCollected`, sets `_lastUpgradeCost` to 0 in place of 500, and moves to level 13. The slot code copies `LastUpgradeCost` into its saved tool data, so the zero can outlive the session.

The second case needs no load. Take a tool at level 3 with a price of 200, upgraded twice with no recompute in between. The present lines charge 200 both times, ending at level 5 with a last cost of 200, because the second call reads the same `_currentCost` as the first. The step from level 4 should cost whatever level 4 costs; call it 230 for the sake of the example.

The cause is one missing piece of knowledge: the class cannot tell whether the price it holds belongs to the level it holds. I add that as a protected flag, `_costIsStale`. `Load` and `Upgrade` raise it, and so does the `CurrentLevel` setter when the value really changes. The `CurrentCost` getter checks it and calls `CalculateNewPrice` before returning. `Upgrade` takes its amount from `CurrentCost` instead of the raw field, so the panel's affordability check and the charge go through the same door.

With that in place the loaded tool at level 12 works out the level 12 price on the first read. If that comes to 575, the player with 40 fish fails the panel's check, and a player with enough is charged 575, has 575 kept as the last cost and lands on level 13. In the second example the first upgrade still charges 200, the flag goes up, and the second charges the level 4 price of 230, which also becomes the last cost.

The obvious alternative is to call `CalculateNewPrice` directly inside `Load`. I don't want that, because a tool being loaded has probably not been given its slot yet, and a price calculation that looks at the slot would then fail at load time. Calling `UpdateStats` from `Load` is worse for the same reason, and it would also move the state to `Normal` on a tool nobody has activated. Deferring the work until someone asks for the price avoids both. It still has to be checked that nothing asks for the price of a loaded tool before its slot is set, if any price override needs the slot.

Prices that are already right must not move. `UpdateStats` overrides recompute the price and then call the base version, so the base version lowers the flag and whatever price the override left behind stands. Lowering it there, instead of recomputing once more, matters if an override adjusts the price after calculating it. An override that skips the price altogether behaves as it does today, so the remaining subclasses are worth a quick look. Assigning `CurrentCost` lowers the flag as well, because an explicit price is a deliberate answer.

Order matters in two small places. The getter lowers the flag before it calls `CalculateNewPrice`, so an override that itself reads `CurrentCost` gets the field back and does not recurse. `Upgrade` raises the flag before `StashToolData`, so if the slot refreshes the tool while storing it, the flag is settled there and not raised again afterwards. `Upgrade` also reads the price once into a local, which keeps the charged and remembered amounts identical.

Some things I leave alone on purpose. Output after a load still waits for `UpdateStats`, and the comment on `Load` has to say so separately from the price. A new tool whose level is never assigned or loaded keeps its present price of 0 until its stats are computed. Setting `CurrentLevel` to the value it already has raises nothing, so an explicit price survives that too.

Tests should use a small subclass whose `CalculateNewPrice` derives the price from the level. They should pin that `CurrentCost` after `Load` matches the loaded level, that two consecutive upgrades charge two different prices with the last cost equal to the second, that changing `CurrentLevel` changes the price, and that a price assigned through `CurrentCost` after a level change is returned untouched. One more should confirm that a price left by an `UpdateStats` override is not recalculated on the next read.

@@ -41,6 +41,12 @@
         protected int _activeLevel;
         protected decimal _currentCost;
         protected decimal _lastUpgradeCost;
+        /// <summary>
+        /// True when the level has moved since _currentCost was last worked out, so the price still
+        /// belongs to another level or, after a Load, was never worked out at all. Read the price
+        /// through CurrentCost, which settles this first.
+        /// </summary>
+        protected bool _costIsStale;
         protected bool _isActive;
         protected GridSlot _slot;
         protected State _state;
@@ -79,6 +85,11 @@
             }
             set
             {
+                // The known price belongs to the old level and does not hold for a different one.
+                if (_currentLevel != value)
+                {
+                    _costIsStale = true;
+                }
                 _currentLevel = value;
             }
         }
@@ -91,15 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Price of the next upgrade from the present level. It is worked out again on reading if
+        /// the level has moved since; a price assigned here stands until the level moves again.
+        /// </summary>
         public decimal CurrentCost
         {
             get
             {
+                if (_costIsStale)
+                {
+                    // Cleared first, so an override that reads CurrentCost does not end up here
+                    // again.
+                    _costIsStale = false;
+                    CalculateNewPrice();
+                }
                 return _currentCost;
             }
             set
             {
                 _currentCost = value;
+                _costIsStale = false;
             }
         }
 
@@ -153,11 +176,16 @@
 
         public virtual void Upgrade()
         {
-            // Charges the current price before the level rises and keeps it as the last upgrade
-            // cost; the slot then stores the updated tool data.
-            Globals.Instance.GameManager.DecreaseFishCollected(_currentCost);
-            _lastUpgradeCost = _currentCost;
+            // Charges the price of the present level before the level rises and keeps it as the
+            // last upgrade cost; the slot then stores the updated tool data. The price is read
+            // once, so the amount charged and the amount kept are the same.
+            decimal price = CurrentCost;
+            Globals.Instance.GameManager.DecreaseFishCollected(price);
+            _lastUpgradeCost = price;
             _currentLevel++;
+            // The price now belongs to the level just left. This is set before the slot stores the
+            // tool, so a refresh made from there can settle it.
+            _costIsStale = true;
             _slot.StashToolData(this);
         }
 
@@ -182,8 +210,13 @@
             Deactivate();
         }
 
+        /// <summary>
+        /// Overrides recompute output and price first and call this version last, so the price they
+        /// leave behind counts as current.
+        /// </summary>
         public virtual void UpdateStats()
         {
+            _costIsStale = false;
             if(_state != State.Deactivated)
             {
                 _state = State.Normal;
@@ -210,13 +243,15 @@
         }
 
         /// <summary>
-        /// Price and output are not restored here; they are only recomputed by UpdateStats or
-        /// CalculateNewPrice.
+        /// Price and output are not restored here. The price is worked out for the loaded level when
+        /// CurrentCost is next read or the tool is upgraded; output waits for UpdateStats.
         /// </summary>
         public virtual void Load(ToolData data)
         {
             _currentLevel = data.currentLevel;
             _lastUpgradeCost = data.lastUpgradeCost;
+            // Not calculated right away, because the tool may not have its slot yet.
+            _costIsStale = true;
         }
     }
 }
